Clicking the sixth Vera reply counts as choosing it even when its label is blank, so a player can pick a reply that is not on offer. A click while the label is empty or holds only whitespace should do nothing: the stored conversation choice stays as it was and the conversation does not move on. Clicks on a label with text must work as they do now.

The click handler finishes by setting VeraConversationChoice to 6 and calling ConversationVeraGeneric on ConversationVeraMain, and it does so without any condition. The existing comment says ConversationVeraGeneric reads that value to choose which reply's link to load. Nothing on this path looks at what the label is showing. The click area is the object's collider, which is independent of the text, so an empty label can be clicked just as well as a full one. A point in the conversation with fewer than six replies probably leaves this label blank, and there the click asks for a link that was never offered.

I want the check in the click handler, ahead of the assignment. Skipping only the call would still leave 6 in VeraConversationChoice, and anything reading that value later would see a choice the player never made. Returning before both statements keeps the stored value and the conversation consistent. Handling a missing sixth link inside ConversationVeraGeneric would be another option, but by then the choice is already stored, and what that method does with an absent link still has to be checked. The label is what the player sees, so its text is a fair test of whether a reply is on offer.

For the test itself I read the Text component of convVera6 under areaConversationVera and trim its text before checking the length. Trimming matters because a label cleared to a space or a line break looks just as blank as an empty one. With the text "Goodbye.", the present code stores 6 and calls ConversationVeraGeneric, and the new code does the same, since the trimmed length is 8. With an empty text, the present code also stores 6 and makes the call; the new code returns first, so if VeraConversationChoice held 2 it still holds 2. A label of two spaces trims to length 0 and is treated the same way.

The lookup goes in a small private method, so the handler reads as a plain question followed by the action. The order of assignment and call stays as it is, because the comment there explains why it matters. The description at the top of the class says that a click stores 6 and follows the reply, which would no longer hold for a blank label, so it needs the exception spelled out. A label containing only invisible markup would still count as having text; I leave that alone, as I have no sign that such labels are used.

A test should pin down three label states: ordinary text, empty text and whitespace only. For the first, the choice becomes 6 and the conversation is asked to advance once. For the other two, the choice should start at some value other than 6 and be unchanged after the click, with no request made to the conversation. Starting from a different value is important, because otherwise a stray assignment would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Makes the sixth Vera reply label behave as a hover-highlighted button. The label turns blue
  * while the pointer is over this object's collider and black once it leaves. A click stores 6 in
- * VeraConversationChoice on GlobalVariables and asks ConversationVeraMain to follow that reply.
+ * VeraConversationChoice on GlobalVariables and asks ConversationVeraMain to follow that reply,
+ * unless the label is blank: then no sixth reply is on offer and the click is ignored.
  * Each handler looks up its objects by name on every call, so active objects named "areaContainer"
  * and "Conversations" must exist in the scene.
  */
@@ -39,12 +40,31 @@
         GameObject gConversations = GameObject.Find("Conversations");
         ConversationVeraMain conversationVeraMain = gConversations.GetComponent<ConversationVeraMain>();
 
+        // The collider can be clicked whatever the label shows. Leave before the choice is stored,
+        // so that a click on a blank label does not overwrite the previous one.
+        if (!IsReplyOffered(getObjectScript))
+        {
+            return;
+        }
+
         // This must come before the call, because ConversationVeraGeneric reads this value to
         // choose which reply's link to load.
         varGlobal.VeraConversationChoice = 6;
 
         conversationVeraMain.ConversationVeraGeneric();
 
+    }
+
+    /// <summary>
+    /// Tells whether the sixth reply label currently shows a reply the player can choose.
+    /// </summary>
+    private bool IsReplyOffered(GetObjectScript getObjectScript)
+    {
+        GameObject convVera6 = getObjectScript.GetObjectConversation("areaConversationVera", "convVera6");
+        Text convVera6ObjText = convVera6.GetComponent<Text>();
+
+        // Trimmed, because a label holding only spaces or line breaks looks blank as well.
+        return convVera6ObjText.text.Trim().Length > 0;
     }
 
     public void OnMouseLeave()
